Granting a card from a box repeats the same row search four times, once for each of BoxCard1 to BoxCard4. The copies differ only in which threshold and card count they read, so any change to how a row is picked has to be made four times and one copy can easily drift. The per-plane grant code also repeats the same enum conversion within a single branch. Please have one place that decides which row wins and how its reward is passed on. Rolls, rewards, saved totals and toast texts must stay exactly as they are for every caller.

GetCardInBoxByRate switches on the box name, and each of the four known names has its own loop. Every loop starts at key 1, runs up to the Count of the rate sheet dictionary, compares one threshold column with the roll, and on the first hit calls GetPlaneAddCard and breaks. The only real differences are the column names: BoxCard1 with BoxCard1Num, BoxCard2 with BoxCard2Num, and so on. Everything else is the same text four times.

The cause is that the choice of column and the row search are tangled together. The columns are separate members on the row, so a loop that names one directly can serve only one box. The rule that matters to players, that the first row with a threshold at or above the roll wins, therefore lives in four places. The comment explaining it sits only in the BoxCard1 case, and someone reading BoxCard3 has to work out that the same reasoning applies there.

I want the switch to say only which columns belong to a box, and a single private method to hold the search. That method, GrantFirstMatchingRow, takes one function that tells whether the row at a key is a hit and another that gives the card count at that key. Each case shrinks to one call that supplies those two lambdas along with the bonus and the log reason. The explanation of cumulative thresholds moves to the shared method, where it covers every box.

I pass the key to the functions and not the row itself. The present code always addresses rows as GetDictionary()[key], so a key-based function needs nothing beyond what is already used and does not force me to spell out the row's type in a signature. The comparison also stays inside the lambda, which means I make no assumption about the numeric type of the threshold columns: the expression with >= is evaluated exactly as it is written today.

The obvious alternative is a single loop with the switch inside it, setting a hit flag and a count for each row. It needs no delegates, but it examines the box name again on every row and makes the default case awkward. An unknown name currently falls straight to the default without touching the sheet, and with the switch inside the loop the sheet would be consulted before that is discovered. Keeping the switch outside preserves the present flow for unknown names.

Another option is to look the column up by its name as a string, since the box names happen to match the threshold columns. I reject that because it gives up compile-time checking and would tie a member rename to a runtime failure. Four explicit cases are short enough once the loops are gone, and a wrong pairing such as BoxCard2 with BoxCard3Num is easy to spot when the two names sit on neighbouring lines.

Taking the documented example, suppose BoxCard1 holds 40, 70 and 100 on keys 1 to 3 and the roll is 55. Today the loop finds 40 >= 55 false, then 70 >= 55 true, grants the row at key 2 and breaks. With the shared method the first function returns false for key 1 and true for key 2, and the same row goes to GetPlaneAddCard. If that row's BoxCard1Num is 3 and the bonus is 2, both versions pass 3 * 2, so 6 cards.

The boundaries need the same care. A roll of exactly 70 picks key 2 in both versions, because the comparison stays at-or-above. If the thresholds were 40, 70 and 90 and the roll were 95, no row would match, the loop would run out and GetPlaneAddCard would never be called, just as now. An empty sheet has a Count of 0, so the loop body never runs. None of these cases needs special handling in the new method.

The order of the argument values also stays: Type, then Index, then the count times the bonus. I read the matched row into a local once for Type and Index, while the count still comes through the function for the chosen box. The multiplication by valueBonusCard belongs in the shared method, because it is identical for all boxes and would otherwise be one more thing to repeat in each case.

The delegate type comes from the System namespace, and I write it as System.Func in the signature instead of importing the namespace. The roll most likely comes from Unity's Random, and System has a Random of its own, so a blanket import would probably make that name ambiguous. The lambdas capture the roll, which costs a small allocation per grant. A grant follows something like a wheel spin or an end-of-game video, not a frame update, so I accept that cost for the clearer structure.

The same kind of repetition shows up on a smaller scale in GetPlaneAddCard. The Aircraft branch casts indexPlane to AircraftTypeEnum four times in three lines, and the Wingman branch does the same with WingmanTypeEnum. A local in each branch states the conversion once and leaves the read, the write, the log argument and the toast visibly about the same plane. For an index whose enum name is SkyWraith and a count of 4, the toast is "4 SkyWraith Cards" before and after.

I stop there in that method. It is tempting to fold the aircraft and wingman branches together too, but they go through different getters and setters with different enum types, and the aircraft branch also sets the popup item type while the wingman one leaves it at its previous value. A shared helper would need more parameters than the lines it saves, and it could quietly hide that difference. The popup type behaviour is worth its own discussion and should not move as a side effect here.

Callers need no adjustment. The public method keeps its name, parameters and default bonus, and the end-game popup and the lucky wheel go on calling it with the four box names and reading the static fields afterwards. The header comment does have to follow, since it says GetCardInBoxByRate walks the rows itself, and I extend the method's summary to say that a known name only selects columns.

For tests, the existing expectation for BoxCard2 with a bonus of 2, which wants 4 cards, the Aircraft2Card type and the SkyWraith toast, covers the path through the shared search. The most valuable addition would be a case per box with distinct thresholds and counts in each column, since the one mistake this structure still allows is pairing a box with the wrong column. A roll equal to a threshold and a roll above every threshold would pin the boundary, though both depend on being able to control the random draw.

@@ -1,8 +1,9 @@
 /*
  * Grants a random card reward from a card box and records it in shared static fields for a reward
- * popup and toast to read. GetCardInBoxByRate draws a roll from 1 to 100 and walks the rate sheet
- * rows in key order until it finds the first row whose threshold for the named box is at least the
- * roll. It then passes that row's plane type, index and card count to GetPlaneAddCard.
+ * popup and toast to read. GetCardInBoxByRate draws a roll from 1 to 100 and picks the rate sheet
+ * columns for the named box. GrantFirstMatchingRow walks the sheet rows in key order until it finds
+ * the first row whose threshold for that box is at least the roll. It then passes that row's plane
+ * type, index and card count to GetPlaneAddCard.
  * GetPlaneAddCard adds the cards to the saved totals and fills in the toast text, the reward item
  * type and the reward count. Callers read textCardShowToast, typeItemPopupItemReward and
  * numItemPopupItemReward after the call, so they hold only the most recent grant.
@@ -23,7 +24,8 @@
     /// <summary>
     /// Looks up one row per call and grants at most one reward. valueBonusCard multiplies the row's
     /// card count: a row count of 3 with the default bonus of 1 grants 3 cards, and a bonus of 2
-    /// grants 6. An unknown box name still draws and logs a roll but grants nothing.
+    /// grants 6. An unknown box name still draws and logs a roll but grants nothing. A known name
+    /// only selects which threshold and count columns are read; the row search is shared.
     /// </summary>
     public static void GetCardInBoxByRate(string whyLogFirebase, string nameBox, int valueBonusCard = 1)
     {
@@ -33,52 +35,44 @@
         switch (nameBox)
         {
             case "BoxCard1":
-                // The first row with a threshold at or above the roll wins, so the thresholds act
-                // as cumulative percentages only when they rise with the key. For example, with
-                // thresholds 40, 70 and 100 on keys 1 to 3, a roll of 55 skips key 1 and picks key
-                // 2. If no threshold reaches the roll, nothing is granted. Keys are read from 1 up
-                // to Count, so the sheet is expected to use those keys.
-                for (int key = 1; key <= RateCardBoxSheet.GetDictionary().Count; key++)
-                {
-                    if (RateCardBoxSheet.GetDictionary()[key].BoxCard1 >= valueRandom)
-                    {
-                        GetPlaneAddCard(key, RateCardBoxSheet.GetDictionary()[key].Type, RateCardBoxSheet.GetDictionary()[key].Index, RateCardBoxSheet.GetDictionary()[key].BoxCard1Num * valueBonusCard, whyLogFirebase);
-                        break;
-                    }
-                }
+                GrantFirstMatchingRow(key => RateCardBoxSheet.GetDictionary()[key].BoxCard1 >= valueRandom,
+                    key => RateCardBoxSheet.GetDictionary()[key].BoxCard1Num, valueBonusCard, whyLogFirebase);
                 break;
             case "BoxCard2":
-                for (int key = 1; key <= RateCardBoxSheet.GetDictionary().Count; key++)
-                {
-                    if (RateCardBoxSheet.GetDictionary()[key].BoxCard2 >= valueRandom)
-                    {
-                        GetPlaneAddCard(key, RateCardBoxSheet.GetDictionary()[key].Type, RateCardBoxSheet.GetDictionary()[key].Index, RateCardBoxSheet.GetDictionary()[key].BoxCard2Num * valueBonusCard, whyLogFirebase);
-                        break;
-                    }
-                }
+                GrantFirstMatchingRow(key => RateCardBoxSheet.GetDictionary()[key].BoxCard2 >= valueRandom,
+                    key => RateCardBoxSheet.GetDictionary()[key].BoxCard2Num, valueBonusCard, whyLogFirebase);
                 break;
             case "BoxCard3":
-                for (int key = 1; key <= RateCardBoxSheet.GetDictionary().Count; key++)
-                {
-                    if (RateCardBoxSheet.GetDictionary()[key].BoxCard3 >= valueRandom)
-                    {
-                        GetPlaneAddCard(key, RateCardBoxSheet.GetDictionary()[key].Type, RateCardBoxSheet.GetDictionary()[key].Index, RateCardBoxSheet.GetDictionary()[key].BoxCard3Num * valueBonusCard, whyLogFirebase);
-                        break;
-                    }
-                }
+                GrantFirstMatchingRow(key => RateCardBoxSheet.GetDictionary()[key].BoxCard3 >= valueRandom,
+                    key => RateCardBoxSheet.GetDictionary()[key].BoxCard3Num, valueBonusCard, whyLogFirebase);
                 break;
             case "BoxCard4":
-                for (int key = 1; key <= RateCardBoxSheet.GetDictionary().Count; key++)
-                {
-                    if (RateCardBoxSheet.GetDictionary()[key].BoxCard4 >= valueRandom)
-                    {
-                        GetPlaneAddCard(key, RateCardBoxSheet.GetDictionary()[key].Type, RateCardBoxSheet.GetDictionary()[key].Index, RateCardBoxSheet.GetDictionary()[key].BoxCard4Num * valueBonusCard, whyLogFirebase);
-                        break;
-                    }
-                }
+                GrantFirstMatchingRow(key => RateCardBoxSheet.GetDictionary()[key].BoxCard4 >= valueRandom,
+                    key => RateCardBoxSheet.GetDictionary()[key].BoxCard4Num, valueBonusCard, whyLogFirebase);
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Grants the first row, in key order, that isRowHit accepts. Both functions take a sheet key and
+    /// read the columns of one box. The first row with a threshold at or above the roll wins, so the
+    /// thresholds act as cumulative percentages only when they rise with the key. For example, with
+    /// thresholds 40, 70 and 100 on keys 1 to 3, a roll of 55 skips key 1 and picks key 2. If no
+    /// threshold reaches the roll, nothing is granted. Keys are read from 1 up to Count, so the
+    /// sheet is expected to use those keys.
+    /// </summary>
+    private static void GrantFirstMatchingRow(System.Func<int, bool> isRowHit, System.Func<int, int> getNumCard, int valueBonusCard, string whyLogFirebase)
+    {
+        for (int key = 1; key <= RateCardBoxSheet.GetDictionary().Count; key++)
+        {
+            if (isRowHit(key))
+            {
+                var row = RateCardBoxSheet.GetDictionary()[key];
+                GetPlaneAddCard(key, row.Type, row.Index, getNumCard(key) * valueBonusCard, whyLogFirebase);
+                break;
+            }
         }
     }
 
@@ -105,9 +99,10 @@
                 // indexPlane is cast straight to AircraftTypeEnum, so the sheet index must match
                 // that enum's values. The enum name is used as an extra log argument and in the
                 // toast text.
-                ZaltebexCacheGame.SetSpaceShipCards((AircraftTypeEnum)indexPlane, ZaltebexCacheGame.GetSpaceShipCards((AircraftTypeEnum)indexPlane) + numCardAdd,
-                    whyLogFirebase, string.Empty, ((AircraftTypeEnum)indexPlane).ToString());
-                textCardShowToast = numCardAdd + " " + ((AircraftTypeEnum)indexPlane).ToString() + " Cards";
+                var aircraftType = (AircraftTypeEnum)indexPlane;
+                ZaltebexCacheGame.SetSpaceShipCards(aircraftType, ZaltebexCacheGame.GetSpaceShipCards(aircraftType) + numCardAdd,
+                    whyLogFirebase, string.Empty, aircraftType.ToString());
+                textCardShowToast = numCardAdd + " " + aircraftType.ToString() + " Cards";
                 // Only this branch and the general aircraft branch set typeItemPopupItemReward.
                 // The two wingman branches leave it at its previous value.
                 GetTypeItemPopupItemReward(indexPlane);
@@ -117,9 +112,10 @@
                 textCardShowToast = numCardAdd + " Drone General Cards";
                 break;
             case "Wingman":
-                ZaltebexCacheGame.SetWingmanCards((WingmanTypeEnum)indexPlane, ZaltebexCacheGame.GetWingmanCards((WingmanTypeEnum)indexPlane) + numCardAdd,
-                    whyLogFirebase, string.Empty, ((WingmanTypeEnum)indexPlane).ToString());
-                textCardShowToast = numCardAdd + " " + ((WingmanTypeEnum)indexPlane).ToString() + " Cards";
+                var wingmanType = (WingmanTypeEnum)indexPlane;
+                ZaltebexCacheGame.SetWingmanCards(wingmanType, ZaltebexCacheGame.GetWingmanCards(wingmanType) + numCardAdd,
+                    whyLogFirebase, string.Empty, wingmanType.ToString());
+                textCardShowToast = numCardAdd + " " + wingmanType.ToString() + " Cards";
                 break;
             default:
                 break;
